The team screen reads every rank of every crew state from the profile on refresh, then keeps only one total per state. Once the refresh is over, nothing can say how many rank-3 gunners there are, how many wounded sit at rank 2, or what the highest rank on the crew is. The tavern and upgrade screens therefore re-read the profile themselves. The refreshed snapshot should keep the per-rank, per-state breakdown and let other screens query it by rank, state or crewman. Existing totals, the title and the problem marker must behave exactly as they do now.

Refresh is where this class learns the shape of the crew. It zeroes ParuCount, AboardCount, CanonCount and WoundedCount. Then it loops `for (int i = 0; i < 5; i++)`, reads `profile.GetTowarCountUNIVERSAL(...Indexes[i], 0)` for each of the four states and adds each value to that state's total. Each individual value goes into a local (`cp`, `ca`, `cc`, `cw`), is added, and is forgotten. At the end of the loop the class holds four sums and nothing else. The information that rank 4 holds two Paru crew exists only for one iteration of that loop.

Other screens work around that gap. The tavern screen calls `GetTowarCountUNIVERSAL` on `cfg_tm.ParuIndexes[i]`, `AboardIndexes[i]` and `CanonIndexes[i]` to decide things per rank. The upgrade window picks `CanonTovars[crewman1.Rank - 1]`. The tavern reads a different place index, so it has its own needs. Still, any screen that wants the ship-side breakdown this class already computes has to repeat the reads and the rank-minus-one bookkeeping. What is missing is a per-rank snapshot that belongs to the same refresh as the totals, so the two can never disagree.

My plan is to keep four private tallies, one per state, each `new int[MaxRank]` and indexed by rank - 1. That matches the convention the Tovar and index arrays already document. Refresh fills them, and the existing totals are computed from the same reads. A small private helper takes an index array and a tally array, stores each rank's count and returns the sum. Refresh then becomes four assignments, `ParuCount = CountByRank(ParuIndexes, paruByRank)` and so on. The loop bound becomes `MaxRank` instead of the bare literal 5, which the old comment had to explain.

A side effect is that each `...Indexes` getter now runs once per state per refresh. Today `ParuIndexes[i]` sits inside the loop, so every iteration builds a fresh Tovar array and a fresh index array for each of the four states, twenty of each per refresh. The new shape builds four of each. I do not treat this as the purpose, only as a consequence of passing the array to the helper once.

I considered one two-dimensional array keyed by `CrewmanShipMobile.States`. I decided against it because wounded crew are not reached through a deck state here. `GetCrewmanTovar` deliberately returns null for Wounded and for every non-deck state, and I do not want to depend on the numeric layout of that enum. Four parallel arrays mirror the four existing `...Tovars` and `...Indexes` properties one to one. That is easier to check against the code that fills them.

The read side follows the shape of the existing mapping methods. `GetCrewCount(int crewmanRank, CrewmanShipMobile.States crewmanState)` switches on the state exactly as `GetCrewmanTovar` does, covering Paru, Aboard and Canon. It returns 0 where that method returns null. So for Wounded and the non-deck states the answer is "no deck crew here" rather than an exception.

A `GetCrewCount(CrewmanShipMobile crewman)` overload sits next to the crewman overload of `GetCrewmanTovar`, for the same convenience. Wounded counts need their own accessor, `GetWoundedCount(int crewmanRank)`. There are also two rank-wide sums: `GetDeckRankCount` adds the three deck states, and `GetRankCount` adds the wounded on top. Summed over ranks 1 to MaxRank, `GetRankCount` gives exactly `TotalCount` for the same refresh, because both come from the same four tallies.

`HighestRank` walks from MaxRank down to 1 and returns the first rank whose `GetRankCount` is positive, or 0 for an empty crew. Wounded crew count toward it, because a wounded rank-5 crewman is still a rank-5 crewman on the roster.

For whole-array access I add `ParuCountsByRank`, `AboardCountsByRank`, `CanonCountsByRank` and `WoundedCountsByRank`. Each returns a `Clone()` of its tally, so a caller that writes into the array cannot change what the next query sees. This matches the documented behaviour of the Tovar array properties, where every get builds a new array.

Rank bounds keep the existing contract. `GetCrewmanTovar` documents that a rank outside 1..5 throws IndexOutOfRangeException, and I keep that for a deck state by indexing the tallies directly. For a non-deck state the switch falls through to `return 0` before any indexing, so `GetCrewCount(6, someNonDeckState)` returns 0. That is the same order of checks `GetCrewmanTovar` has: it only indexes inside the deck cases. `GetWoundedCount`, `GetDeckRankCount` and `GetRankCount` index unconditionally, so a bad rank throws there. I state that in their doc comments where it is not obvious.

Before the first Refresh, the tallies are arrays of zeros and the count properties are their default 0. Every new query therefore answers 0 and `HighestRank` answers 0, which is consistent with `TotalCount` being 0. The snapshot is only as fresh as the last Refresh. If `SetSpecialProfile` or `OnProfileLoaded` swaps the profile, the per-rank values stay stale until the next Refresh, exactly as the four totals already do. I say "at the last Refresh" in the doc comments instead of pretending they are live. I do not clear the tallies on a profile switch, because clearing them without also zeroing the existing totals would make the two disagree, and zeroing the totals would change what the ship screen sees for `WoundedCount`.

Take a ship profile with three rank-1 Paru crew, two rank-4 Paru crew and one rank-2 wounded crewman. Today Refresh leaves ParuCount 5, AboardCount 0, CanonCount 0, WoundedCount 1 and TotalCount 6. Nothing retains where those five Paru crew sit. With the change the totals are identical, since each is the sum of the same five reads. On top of that, `GetCrewCount(4, Paru)` is 2, `GetCrewCount(4, Aboard)` is 0, `GetWoundedCount(2)` is 1, `GetRankCount(1)` is 3, `GetDeckRankCount(2)` is 0, `GetRankCount(2)` is 1, and `HighestRank` is 4. For an empty profile every total is 0, every per-rank query is 0 and `HighestRank` is 0.

Nothing a caller relies on today changes. The four count properties keep their names, private setters and values. `TotalCount`, the title string built from it, and the problem-marker condition `TotalCount < ConfigPanel.__TeamMAX || WoundedCount > 0` all read the same numbers. The index and Tovar properties are untouched, so the tavern's and upgrade window's uses of `ParuIndexes[i]`, `CanonTovars[...]` and `HirePrices` still compile and return the same things. The profile reads now run state by state instead of interleaved by rank. That only matters if `GetTowarCountUNIVERSAL` had side effects, which a count getter is probably free of.

I update the class summary to say it totals crew per deck state and per rank. I also replace the Refresh comment: its remark about the bound 5 no longer applies, and its example about ParuCount now also describes what the tallies keep.

A test should build a profile with crew spread over several ranks and states and call Refresh. It should check that each state total equals the sum of its per-rank array, that `GetRankCount` summed over 1..MaxRank equals `TotalCount`, and that `HighestRank` follows a wounded crewman at a higher rank than any deck crew. It should also pin down that a non-deck state returns 0 even for an out-of-range rank, and that mutating an array returned by a `...CountsByRank` getter leaves the next query unchanged.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Team screen controller. It totals crew per deck state from the active profile and maps a rank
-/// and state to the item that stores that crew.
+/// Team screen controller. It totals crew per deck state and per rank from the active profile, keeps
+/// that breakdown until the next Refresh, and maps a rank and state to the item that stores that crew.
 /// </summary>
 public class ConfigTeamMobile : SingletonMonoBehaviour<ConfigTeamMobile>
 {
@@ -61,7 +61,33 @@
     public int CanonCount { get; private set; }
     public int WoundedCount { get; private set; }
 
+    // Per-rank tallies filled by Refresh. Each is indexed by rank - 1 for ranks 1 to MaxRank and
+    // holds zeros until the first Refresh.
+    private readonly int[] paruByRank = new int[MaxRank];
+    private readonly int[] aboardByRank = new int[MaxRank];
+    private readonly int[] canonByRank = new int[MaxRank];
+    private readonly int[] woundedByRank = new int[MaxRank];
+
     public int TotalCount { get { return ParuCount + AboardCount + CanonCount + WoundedCount; } }
+
+    /// <summary>
+    /// Highest rank that had at least one crewman, wounded included, at the last Refresh, or 0
+    /// when there was no crew.
+    /// </summary>
+    public int HighestRank
+    {
+        get
+        {
+            for (int rank = MaxRank; rank >= 1; rank--)
+            {
+                if (GetRankCount(rank) > 0)
+                {
+                    return rank;
+                }
+            }
+            return 0;
+        }
+    }
 
     public int XpPoints { get { return profile.GetTowarCountUNIVERSAL(TowarListLoad.XP_pointTowar._SysIndex, 0); } }
 
@@ -82,6 +108,15 @@
     public int[] WoundedIndexes { get { return WoundedTovars.Select(i => i._SysIndex).ToArray(); } }
 
     /// <summary>
+    /// Per-rank crew counts from the last Refresh, indexed by rank - 1 for ranks 1 to MaxRank.
+    /// Every get returns a new copy, so changing it does not touch the stored tallies.
+    /// </summary>
+    public int[] ParuCountsByRank { get { return (int[])paruByRank.Clone(); } }
+    public int[] AboardCountsByRank { get { return (int[])aboardByRank.Clone(); } }
+    public int[] CanonCountsByRank { get { return (int[])canonByRank.Clone(); } }
+    public int[] WoundedCountsByRank { get { return (int[])woundedByRank.Clone(); } }
+
+    /// <summary>
     /// Indexed by rank - 1 for ranks 1 to 4 only; rank 5 has no entry. Rank 1 is free and rank N
     /// costs the Canon item of rank N + 1, so rank 2 is priced at TEAM_rank_C3.
     /// </summary>
@@ -90,6 +125,14 @@
     public Tovar GetCrewmanTovar(CrewmanShipMobile crewman)
     {
         return GetCrewmanTovar(crewman.Rank, crewman.State);
+    }
+
+    /// <summary>
+    /// Crew sharing this crewman's rank and state at the last Refresh.
+    /// </summary>
+    public int GetCrewCount(CrewmanShipMobile crewman)
+    {
+        return GetCrewCount(crewman.Rank, crewman.State);
     }
 
     /// <summary>
@@ -137,6 +180,53 @@
         return tovar._SysIndex;
     }
 
+    /// <summary>
+    /// Crew of the given rank in a deck state at the last Refresh. Returns 0 for Wounded and every
+    /// non-deck state, the states for which GetCrewmanTovar returns null. For a deck state a rank
+    /// outside 1..5 throws IndexOutOfRangeException.
+    /// </summary>
+    public int GetCrewCount(int crewmanRank, CrewmanShipMobile.States crewmanState)
+    {
+        switch (crewmanState)
+        {
+            case CrewmanShipMobile.States.Paru:
+                return paruByRank[crewmanRank - 1];
+            case CrewmanShipMobile.States.Aboard:
+                return aboardByRank[crewmanRank - 1];
+            case CrewmanShipMobile.States.Canon:
+                return canonByRank[crewmanRank - 1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Wounded crew of the given rank at the last Refresh. A rank outside 1..5 throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public int GetWoundedCount(int crewmanRank)
+    {
+        return woundedByRank[crewmanRank - 1];
+    }
+
+    /// <summary>
+    /// Crew of the given rank on deck at the last Refresh, that is Paru, Aboard and Canon
+    /// together, wounded excluded. A rank outside 1..5 throws IndexOutOfRangeException.
+    /// </summary>
+    public int GetDeckRankCount(int crewmanRank)
+    {
+        var i = crewmanRank - 1;
+        return paruByRank[i] + aboardByRank[i] + canonByRank[i];
+    }
+
+    /// <summary>
+    /// All crew of the given rank at the last Refresh, the wounded included. Summed over ranks 1
+    /// to MaxRank this gives TotalCount.
+    /// </summary>
+    public int GetRankCount(int crewmanRank)
+    {
+        return GetDeckRankCount(crewmanRank) + woundedByRank[crewmanRank - 1];
+    }
+
     private void OnEnable()
     {
         Refresh();
@@ -158,23 +248,12 @@
     {
         ConfigPanel.CalculateShipParametrs(true, true);
 
-        ParuCount = 0;
-        AboardCount = 0;
-        CanonCount = 0;
-        WoundedCount = 0;
-        // The bound 5 matches the five ranks per array. Each state total sums all ranks, so 3
-        // rank-1 and 2 rank-4 Paru crew give ParuCount 5.
-        for (int i = 0; i < 5; i++)
-        {
-            var cp = profile.GetTowarCountUNIVERSAL(ParuIndexes[i], 0);
-            ParuCount += cp;
-            var ca = profile.GetTowarCountUNIVERSAL(AboardIndexes[i], 0);
-            AboardCount += ca;
-            var cc = profile.GetTowarCountUNIVERSAL(CanonIndexes[i], 0);
-            CanonCount += cc;
-            var cw = profile.GetTowarCountUNIVERSAL(WoundedIndexes[i], 0);
-            WoundedCount += cw;
-        }
+        // Each state total sums all ranks, so 3 rank-1 and 2 rank-4 Paru crew give ParuCount 5,
+        // while the per-rank tallies keep 3 at rank 1 and 2 at rank 4.
+        ParuCount = CountByRank(ParuIndexes, paruByRank);
+        AboardCount = CountByRank(AboardIndexes, aboardByRank);
+        CanonCount = CountByRank(CanonIndexes, canonByRank);
+        WoundedCount = CountByRank(WoundedIndexes, woundedByRank);
 
         // The colon from the localized label becomes a space, giving a title such as "team 12/20".
         NEW_UI_aditional.singletne.SetTopTitleOnMobile(H_Localization.GetTextLang("team", "").Replace(':', ' ') + TotalCount + "/" + ConfigPanel.__TeamMAX);
@@ -188,6 +267,21 @@
         alert.RedMarkerMobile();
 
         Team_managment_new.singletone.Refresh();
+    }
+
+    /// <summary>
+    /// Stores the count of each rank item, read with second argument 0 like the rest of this
+    /// screen, into tallies for ranks 1 to MaxRank and returns their sum.
+    /// </summary>
+    private int CountByRank(int[] indexes, int[] tallies)
+    {
+        var total = 0;
+        for (int i = 0; i < MaxRank; i++)
+        {
+            tallies[i] = profile.GetTowarCountUNIVERSAL(indexes[i], 0);
+            total += tallies[i];
+        }
+        return total;
     }
 
     /// <summary>
